The feedback box gives no sense of how long a message may be. It accepts text of any length up to the text box's default limit, and nothing on the form shows how much has been typed. Users should see a running character count next to the buttons, and input should stop at a fixed, modest maximum. That keeps long pastes from reaching the feedback table unchecked.

Today the form is a multiline text box, a 提交 button and a 取消 button. `Txt_Content` never sets `MaxLength`, so it keeps the TextBox default, which is far larger than a feedback note needs. Nothing on the form reacts to typing. `Btn_Send_Click` only refuses blank or whitespace-only input. Anything else goes straight into `ExcStr` as `@content`, and the returned count is not checked. A user who pastes a log or a long document gets no warning before that text is sent. The user also cannot tell how much they have written.

I want two things. The text box should have an explicit cap, and a small counter in the form's bottom-left corner should show "typed/limit". The cap goes in a private constant, so the counter and `MaxLength` cannot drift apart. I set the cap through `MaxLength` rather than a new length check in `Btn_Send_Click`. The text box then stops typing and pasting at the limit itself, so the user sees the cut-off while still editing instead of after pressing 提交. The empty-text check and the insert stay as they are.

`InitializeComponent` is written in the designer's style, and hooking a new label into it would touch its declarations, its property block and its `Controls.Add` sequence. Instead, the constructor builds the counter label right after `InitializeComponent()`. It sits at (12, 211), level with the buttons at y 206 and well left of `Btn_Send` at x 216. The constructor also sets `MaxLength` and wires `TextChanged`. It then updates the counter once, so the form opens showing "0/500" rather than an empty label. The handler and the initial call share one small method that writes `Txt_Content.Text.Length + "/" + MaxContentLength`. `Lbl_Count` is added last, and as a label it takes no focus, so the tab order of the text box and the two buttons does not change. Elsewhere the program creates the form inside a `using` block and compares tab names only, so nothing it relies on moves.

Examples. Typing "你好" shows no counter today; afterwards the label reads "2/500". Pasting 600 characters today stores all 600. Afterwards the box keeps the first 500 and the label reads "500/500". Line breaks count as two characters, both in `Text.Length` and against `MaxLength`, so the counter and the cap agree. `MaxLength` does not limit text set from code. That does not matter here, because only the user fills the box. A width of 500 is probably within the `content` column, but the table's actual size still has to be checked.

A test should open the form and confirm the counter reads "0/500" and `Txt_Content.MaxLength` is 500. After setting the text to three characters, the counter should read "3/500". Blank text should still be refused by 提交 with the same message.

@@ -21,10 +21,25 @@
         private TextBox Txt_Content;
         private MyControls.MyButton Btn_Send;
         private MyControls.MyButton Btn_Cancel;
+        private Label Lbl_Count;
+
+        /// <summary>
+        /// Most characters one feedback may hold; typing or pasting stops there.
+        /// </summary>
+        private const int MaxContentLength = 500;
 
         public FrmFeedback()
         {
             InitializeComponent();
+            // The counter sits left of the buttons and follows the text as the user types.
+            this.Lbl_Count = new System.Windows.Forms.Label();
+            this.Lbl_Count.AutoSize = true;
+            this.Lbl_Count.Location = new System.Drawing.Point(12, 211);
+            this.Lbl_Count.Name = "Lbl_Count";
+            this.Controls.Add(this.Lbl_Count);
+            this.Txt_Content.MaxLength = MaxContentLength;
+            this.Txt_Content.TextChanged += new System.EventHandler(this.Txt_Content_TextChanged);
+            UpdateCount();
         }
 
         protected override void Dispose(bool disposing)
@@ -116,5 +131,15 @@
             BaseOp.Msg("感谢您的反馈!");
             this.Close();
         }
+
+        private void Txt_Content_TextChanged(object sender, EventArgs e)
+        {
+            UpdateCount();
+        }
+
+        private void UpdateCount()
+        {
+            Lbl_Count.Text = Txt_Content.Text.Length + "/" + MaxContentLength;
+        }
     }
 }
